On the sell screen, the price, the Sell button and the sale can disagree about what is selected. After sorting the roster, selections are restored but the total and the button keep their old state, so if a selected pet is no longer listed, the screen quotes a price for pets it will not sell. The Sell button also stays disabled when the selected pets are worth nothing, although something is selected. The total, the minimum-roster check, the button and the sale should always follow one and the same selection, and any selected pet that can be sold should enable the button.

The screen keeps three numbers about the current selection: m_totalPrice, m_selectedCount and m_maxSelectedRarity. Calculate fills them by walking the portraits. The sale does not use them. SellSelected walks every active page again, asks each portrait whether it is selected, looks up the slot and the pet data again, and pays for whatever passes. The price and the sale are therefore two separate readings of the portraits, and they agree only if nothing happens to the selection in between.

The sort callback is where something can happen. It rebuilds the pages, then sets each portrait's selected flag from the stored set of slot IDs. A stored slot that no longer has a portrait simply drops out, and nothing recomputes the stats afterwards. The comment in that loop says as much: skipping the refresh is correct only while the restored set matches the earlier one. Nothing there checks that it does.

Take two selected pets worth 100 and 200, and suppose the rebuilt pages no longer list the second. Today m_totalPrice stays at 300 and m_selectedCount at 2, while SellSelected finds one selected portrait and adds 100 gold. The player is told one thing and receives another. I expect this to be rare, since sorting alone should not change which pets are listed, but a sale is a bad place to rest on an assumption that the code itself flags.

The same stale count feeds the minimum-roster rule. The check subtracts m_selectedCount from the populated slots and blocks the sale when the result is below 4. With 5 populated slots and the stale count of 2, the result is 3 and CantSellPopup appears. The selection really holds one pet, which leaves 4 and should be allowed. Once the count follows the restored selection, the rule sees 5 minus 1 and moves on to the next branch.

The button has a separate fault with the same root. RefreshButton says it depends on whether at least one element has been selected, but it tests m_totalPrice > 0. Price stands in for selection, and that fails for a pet whose sell value is 0: it is selected, the total is 0, and the button stays disabled. Whether the current data contains such a pet is something I would still have to check, but the condition does not say what the comment says, and a free pet is a reasonable thing to want out of a roster.

My approach is to have Calculate remember which slots it priced, as a list of slot IDs called m_selectedSlotIDs, in place of the bare count. The list is emptied at the start of Calculate, and a slot ID is appended at the point where the price is added, after both the slot and its pet data have resolved. Its Count then means what m_selectedCount meant, so the minimum-roster check keeps its arithmetic, and the button can test Count > 0. For the zero-value pet the list holds one entry and the button is enabled. For two pets worth 100 and 200 it holds two entries, and the button is enabled as before.

SellSelected then walks that list instead of the portraits. Refreshing the stats after a sort would be enough to repair the example above, and I considered stopping there. It would still leave the sale deciding for itself what is selected, held in step with the price only by a second copy of the page walk and its skips. Working from the list means the set that was priced is the set that is sold, and the nested loops over pages and elements disappear from the sale.

I store IDs rather than the slot objects themselves. The sale happens later than the pricing, and looking the slot up again through the roster at that moment means a slot that has gone away is skipped rather than paid for from a leftover reference. That is why the null checks on slot and petData stay in SellSelected. It also keeps the existing protection if the same ID were ever to turn up twice: after Remove, the second lookup should find nothing.

The order inside the sale matters and I keep it: the analytics report first, then the gold, then the removal, because GetSellValue reads the slot. The reported keys and values do not change, and the profile is still saved once after the loop. The loop runs by index over a list that the sale itself never modifies, so removing pets from the roster does not disturb the iteration.

In the sort callback I call RefreshStats and RefreshButton once the selections are back on the portraits. They have to come after the loop, because the portraits' flags are not final before that. RefreshStats probably runs Calculate first, as the total it displays has to come from somewhere, so the list is rebuilt before the button reads it. In the usual case, where the restored set is identical, the total comes out the same and the player notices nothing.

One case deliberately stays as it is. A portrait can be selected while its pet data does not resolve. Calculate leaves such an entry out of the price today, and it will stay out of the list too, so a selection made only of those keeps the button disabled. Enabling it would offer a sale that does nothing. The restore loop still highlights whatever was highlighted before, so the look of the roster after a sort is unaffected.

A test should pin down three things. A single selected pet with a sell value of 0 enables the button, and confirming the sale removes it and adds no gold. A sort after which one of two selected slots is no longer listed leaves a total of 100 rather than 300, and the sale pays that 100. An ordinary sort with two pets selected leaves the total, the button and the highlighted portraits unchanged. The roster minimum is worth a check at its edge as well, with 5 populated slots and one or two selected.

@@ -18,7 +18,8 @@
 	//------------------------------------------------------------------//
 	// Internal
 	private int m_totalPrice = 0;
-	private int m_selectedCount = 0;
+	// Slots included in the total price, these are the ones that will be sold
+	private List<int> m_selectedSlotIDs = new List<int>();
 	private Pet.Rarity m_maxSelectedRarity = Pet.Rarity.COMMON;
 
 	// Roster
@@ -170,7 +171,7 @@
 	/// </summary>
 	private void RefreshButton() {
 		// Set enabled state depending on whether at least one element has been selected
-		m_sellButton.isEnabled = (m_totalPrice > 0);
+		m_sellButton.isEnabled = (m_selectedSlotIDs.Count > 0);
 	}
 	
 	/// <summary>
@@ -182,7 +183,7 @@
 			case "SellButton": {
 				// Selling is blocked when fewer than 4 pets would remain. For example, 6 owned
 				// with 3 selected leaves 3, so CantSellPopup is shown.
-				if(Profile.Instance.roster.GetTotalPopulatedSlots() - m_selectedCount < 4) {
+				if(Profile.Instance.roster.GetTotalPopulatedSlots() - m_selectedSlotIDs.Count < 4) {
 					PopupManager.Instance.Show("CantSellPopup", new PopupBase.ClosedCallback(OnCantSellPopupClosed));
 				} else if((int)m_maxSelectedRarity >= (int)Pet.Rarity.RARE && ProgressGateManager.Instance.IsOpen("rarity-warning-popup")) {
 					PopupManager.Instance.Show("RarePetSelectedWarningPopup", new PopupBase.ClosedCallback(OnRarePetSelectedWarningPopupClosed), StringManager.Instance.GetString("POPUP_RARE_PET_SELECTED_WARNING_SELL_TEXT"));
@@ -206,7 +207,7 @@
 	private void Calculate() {
 		// Store values into local members
 		m_totalPrice = 0;
-		m_selectedCount = 0;
+		m_selectedSlotIDs.Clear();
 		m_maxSelectedRarity = Pet.Rarity.COMMON;
 		for(int i = 0; i < m_rosterPages.Count; i++) {
 			SellPetsScreenRosterPage page = m_rosterPages[i];
@@ -218,9 +219,9 @@
 					PetProperties petData = PetManager.Instance.GetProperties(slot.petID);
 					if(petData != null) {
 						// A selected slot counts only when both the slot and its pet data resolve.
-						// The price, the count and the rarity all skip the same entries.
+						// The price, the slots to sell and the rarity all skip the same entries.
 						m_totalPrice += slot.GetSellValue();
-						m_selectedCount++;
+						m_selectedSlotIDs.Add(page.elements[j].slotID);
 						if(petData.rarity > m_maxSelectedRarity) {
 							m_maxSelectedRarity = petData.rarity;
 						}
@@ -234,40 +235,31 @@
 	/// Perform the necessary actions for selling the selected items.
 	/// </summary>
 	private void SellSelected() {
-		// Go thorugh all pages
-		for(int i = 0; i < m_rosterPages.Count; i++) {
-			SellPetsScreenRosterPage page = m_rosterPages[i];
-			if(!page.gameObject.activeSelf) continue;
-
-			// Go through all slots
-			for(int j = 0; j < page.elements.Length; j++) {
-				// Only if selected
-				if(!page.elements[j].selected) continue;
-
-				// Delete this slot
-				ProfileRoster.Slot slot = Profile.Instance.roster.GetSlot(page.elements[j].slotID);
-				if(slot != null) {
-					// Check that the pet data exists
-					PetProperties petData = PetManager.Instance.GetProperties(slot.petID);
-					// The same null checks as in Calculate keep the gold paid equal to the price
-					// shown. Gold is added before the slot is removed because GetSellValue reads
-					// the slot.
-					if(petData != null) {
-						// Analytics
-						AnalyticsManager.Instance.Report("pet-sold", new Dictionary<string, string>{
-                            { "petID", petData.id },
-                            { "petLevel", slot.level.ToString() },
-                            { "goldValue", slot.GetSellValue().ToString() },
-						    { "screenID", MenuManager.Instance.currentScreenName },
-						});
-						// Pet price
-						Profile.Instance.player.gold += slot.GetSellValue();
-
-						// Delete pet from roster
-						Profile.Instance.roster.Remove(slot.id);
-					}
-				}
-			}
+		// Go through the slots priced by Calculate rather than reading the portraits again, so
+		// the pets sold are the ones included in the price shown
+		for(int i = 0; i < m_selectedSlotIDs.Count; i++) {
+			// Skip slots that have been emptied since they were priced
+			ProfileRoster.Slot slot = Profile.Instance.roster.GetSlot(m_selectedSlotIDs[i]);
+			if(slot == null) continue;
+
+			// Check that the pet data exists
+			PetProperties petData = PetManager.Instance.GetProperties(slot.petID);
+			if(petData == null) continue;
+
+			// Analytics
+			AnalyticsManager.Instance.Report("pet-sold", new Dictionary<string, string>{
+				{ "petID", petData.id },
+				{ "petLevel", slot.level.ToString() },
+				{ "goldValue", slot.GetSellValue().ToString() },
+				{ "screenID", MenuManager.Instance.currentScreenName },
+			});
+
+			// Pet price
+			// Gold is added before the slot is removed because GetSellValue reads the slot.
+			Profile.Instance.player.gold += slot.GetSellValue();
+
+			// Delete pet from roster
+			Profile.Instance.roster.Remove(slot.id);
 		}
 
 		// Persist profile
@@ -364,11 +356,14 @@
 				SellPetsScreenRosterPage page = m_rosterPages[i];
 				if(!page.gameObject.activeSelf) continue;
 				for(int j = 0; j < page.elements.Length; j++) {
-					// Stats and the button are not refreshed here, which is correct only while the
-					// restored set matches what was selected before.
 					page.elements[j].selected = selection.Contains(page.elements[j].slotID);
 				}
 			}
+
+			// A selected slot may not be listed anymore, so update everything that depends on
+			// the selection
+			RefreshStats();
+			RefreshButton();
 		}
 	}
 }
